The red region-of-interest tool only offers one property per setting, but several settings only take effect as a pair. A fail filter does nothing unless failing on the filter is switched on. A region filter matters only when extraction is on. Invert and grow/shrink only apply while masking is on. Callers have to remember to set both halves, and forgetting the switch fails silently: the filter or mask options are stored and then ignored. Each of these three groups should be configurable in one call that leaves the tool in a consistent, active state.

Right now the class is a thin forwarder. Each public property reads or writes the same-named member on the object returned by the private `Parameters` getter, which casts the base class's `parameters` field with `as`. Nothing in the class relates one setting to another. `FailFilter` and `FailOnFilter`, `RegionFilter` and `ExtractRegions`, and `MaskRegions` with `InvertMask` and `GrowShrinkMask` are all independent assignments.

That independence is the weak point. Take a caller who writes `FailFilter = "area < 10"` and expects the tool to fail on small regions. After that line `FailOnFilter` still holds whatever it held before. If it was false, the filter is stored and never acts. The same applies to `RegionFilter` without `ExtractRegions`, and to `InvertMask = true` with `GrowShrinkMask = 2` while `MaskRegions` is off. None of these mistakes raises an error. The tool just behaves as if the option was never given.

I want a single call for each group. It should set the dependent values and switch on the flag that makes them matter. My plan is three small public methods on the class, each placed next to the properties it groups. `ExtractRegionsMatching(string filter)` sets `RegionFilter` and then `ExtractRegions = true`. `FailWhenRegionsMatch(string filter)` sets `FailFilter` and then `FailOnFilter = true`. `MaskRegionsWith(bool invert, int growShrink)` sets `InvertMask` and `GrowShrinkMask` and then `MaskRegions = true`.

In each method the value is assigned before the enabling flag. That way the feature is never switched on while an earlier filter or mask setting is still in place. Under the example above, `FailWhenRegionsMatch("area < 10")` leaves `FailFilter` as "area < 10" and `FailOnFilter` as true, whatever `FailOnFilter` was before. `MaskRegionsWith(true, 2)` leaves `InvertMask` true, `GrowShrinkMask` 2 and `MaskRegions` true.

I considered putting the coupling inside the existing setters instead, for instance having the `FailFilter` setter also switch `FailOnFilter` on. That would change what current callers get. Someone who sets a filter ahead of time and enables it later would suddenly find it active. It would also make the setters disagree with the getters' plain forwarding. Keeping the properties exactly as they are and adding opt-in methods leaves every existing assignment behaving the same.

I also thought about adding the methods to `IRedRegionOfInterest`. But the interface is defined elsewhere and may have other implementers, so for now the methods live only on this internal class. Widening the interface can come later if interface callers need them.

Each method deliberately leaves some settings alone. `MaskRegionsWith` does not touch `RecycleMask`, because recycling is a separate choice and resetting it would throw away the caller's setting. None of the methods touches `Units` or `Border`. There is also no method to switch a group off, since the single flag property already does that cleanly: `FailOnFilter = false` disables failing and keeps the filter text for later.

The filter arguments pass straight through, just as the property setters do. A null or odd filter string reaches the parameters object the same way it would through `RegionFilter` or `FailFilter`, and whatever validation that object applies still applies. I do not want the methods to be stricter or looser than the properties they stand in for.

The private `Parameters` getter has a comment saying that, when the cast yields null, every forwarding property throws `NullReferenceException`. The new methods go through the same getter, so they fail the same way on an instance built with `createParameters` false whose field is still unset. I will widen that comment to cover the helper methods, and add a sentence to the file header saying the class also offers a few calls that set related settings together.

A test should build the tool with parameters, pre-set `FailOnFilter` to false, call `FailWhenRegionsMatch` and check that both `FailFilter` and `FailOnFilter` read back as given and true. It should do the same for `ExtractRegionsMatching` with `ExtractRegions` false beforehand. It should check that `MaskRegionsWith(true, 2)` leaves `RecycleMask` untouched. Finally, it should confirm that the existing properties still assign exactly one value each.

@@ -3,6 +3,8 @@
  * no state of their own. Each get and set forwards to the parameters object held in the base
  * class's parameters field, viewed as IRedRegionOfInterestParameters. The constructor creates that
  * object only when createParameters is true, and otherwise leaves the field as it finds it.
+ * A few methods set related settings together, so that a filter or mask option is never stored
+ * while the switch that makes it take effect is left off.
  */
 using BeldeVia.Runtime;
 
@@ -32,7 +34,7 @@
     private IRedRegionOfInterestParameters Parameters
     {
       // The cast uses as, so when parameters is null or of another type this returns null and
-      // every forwarding property throws NullReferenceException.
+      // every forwarding property and helper method throws NullReferenceException.
       get { return this.parameters as IRedRegionOfInterestParameters; }
     }
 
@@ -61,6 +63,16 @@
       {
         Parameters.RegionFilter = value;
       }
+    }
+
+    /// <summary>
+    /// Applies the given region filter and turns region extraction on in one call. The filter is
+    /// set first, so extraction is never enabled while an earlier filter is still in place.
+    /// </summary>
+    public void ExtractRegionsMatching(string filter)
+    {
+      Parameters.RegionFilter = filter;
+      Parameters.ExtractRegions = true;
     }
 
     public UnitsMode Units
@@ -123,6 +135,16 @@
       }
     }
 
+    /// <summary>
+    /// Applies the given fail filter and turns failing on the filter on in one call. Setting
+    /// FailFilter alone has no effect while FailOnFilter is false.
+    /// </summary>
+    public void FailWhenRegionsMatch(string filter)
+    {
+      Parameters.FailFilter = filter;
+      Parameters.FailOnFilter = true;
+    }
+
     public bool RecycleMask
     {
       get
@@ -158,5 +180,16 @@
         Parameters.GrowShrinkMask = value;
       }
     }
+
+    /// <summary>
+    /// Sets how the region mask is inverted and grown or shrunk, and turns masking on in one call.
+    /// RecycleMask is left as it is, since recycling is a separate choice.
+    /// </summary>
+    public void MaskRegionsWith(bool invert, int growShrink)
+    {
+      Parameters.InvertMask = invert;
+      Parameters.GrowShrinkMask = growShrink;
+      Parameters.MaskRegions = true;
+    }
   }
 }
